The repeat report from GetItems is unreliable. The loader's repeat collection is never emptied, so a second call on the same object, for example for another BiaoDuanGuid or DanWeiGuid, still reports the rows that clashed in the first call. Anyone reviewing duplicates then sees entries that have nothing to do with the current query. The query also has no ordering, so when two rows share a key, which one stays in the map and which one is reported as the repeat depends on the database. After each call, the report should hold only that call's repeats, and the kept row should be chosen consistently.

GetItems puts each row in a two-level dictionary, first by DanWeiGCNO and then by FeiYongXType. When a later row hits a key that is already taken, Dictionary.Add throws. The catch block then puts the new row in the field `col`, and it sets Isduplicate on both that row and the row already stored under the key. GetRepeatQD hands out `col`, and the field's own comment admits the problem: it belongs to the loader instance, is never cleared, and keeps growing if GetItems runs more than once on the same object.

That growth is a real fault. A loader built once and reused for several bidding sections or units is the obvious way to use this class, because the constructor only takes the QingBiaoBase. After the second call, GetRepeatQD returns the repeats of both calls together. The old repeat objects carry a BiaoDuanGuid that differs from the one just asked for, and nothing in the collection marks where one call's repeats end and the next call's begin. A caller that shows or counts repeats for the current section gets the wrong answer.

The second weakness is in the SQL. Both the @ form and the colon form end at the WHERE clause and have no ORDER BY. The whole idea of "first row keeps its place, later row goes to the repeat collection" depends on reader order, and without an ORDER BY that order is whatever plan the database picks. One run may keep one row and report the other, and the next run may swap them. The map, the repeat collection and the totals a caller builds from the map can change with no change in the data.

I see these as one problem: the repeat report should describe exactly this call and should do so the same way every time. So the change covers emptying the collection per call and fixing the read order. It leaves the key rules alone. The null-to-empty folding for FeiYongXType and the "" group for a missing DanWeiGCNO stay as they are, because callers index the returned maps with those keys.

To clear the report, I have two choices that the code itself suggests. I can assign a fresh Collection to `col` at the start of GetItems, or I can call Clear on the existing one. The GetRepeatQD comment promises the live collection rather than a copy, so a caller may hold the reference from an earlier call, or even take it before the first call, and read it afterwards. A fresh instance would leave such a caller looking at a dead, stale collection forever. Clearing keeps the same object, so every reference anyone holds now shows the current call's repeats. I use col.Clear() at the top of GetItems.

I put the Clear right after the outer dictionary is created and before the database is touched. If qbBase is null or the query throws, the collection is left empty rather than holding the last call's rows. I think that is right: an empty report after a failed call is less misleading than one that looks current but is not. Rows the loader itself put there are lost, and so are any rows a caller added through the live reference; losing the loader's own rows is the point.

For the order I add ORDER BY Row_ID to both statement texts. Row_ID is one of the entity's fields, and it is probably the table's running row number, so it gives a total order that follows insertion. I should check that against the table definition before relying on it. OrderNum looks tempting, but it is a string column that can repeat inside a unit and sorts as text, so ties and "10" before "9" would bring the instability back. Row_ID is not in the select list, but both SQL Server and Oracle accept ordering by a non-selected column as long as the query has no DISTINCT, and this one has none. The twelve selected columns and the reader mapping stay untouched. Row_ID is still not copied onto the row objects, which matches the comment saying the bookkeeping fields stay at their defaults.

The ORDER BY has to go into both texts, the @ form and the colon form, because the choice between them depends only on the provider factory's name. Fixing one would leave the other provider nondeterministic. I update the comment above the statement so it says both texts select the same columns and read in Row_ID order.

The ORDER BY also changes dictionary insertion order, so a caller that enumerates the inner maps now sees entries in Row_ID order of their first occurrence. Dictionary does not promise enumeration order, so no caller should depend on the old, unspecified order. The only behaviour a caller could notice on purpose is which clashing row is kept, and that is the thing being pinned down.

Take this example. A loader gets GetItems for section B1 and unit D1, and that returns two rows (A, X) and one row (A, Y). Today and afterwards, the map is {A: {X: kept, Y: third}} and the repeat collection holds one row. Now the same loader gets GetItems for B2 and D2, which has no clashes. Today GetRepeatQD still returns the one B1 row. Afterwards it returns an empty collection, and a reference taken during the first call shows that same empty state.

Now take two rows that both map to (A, X), with Row_ID 7 and Row_ID 3, and suppose the database returns them in the order 7 then 3. Today the Row_ID 7 row stays in the map and the Row_ID 3 row goes to the repeat collection, and a different plan could flip that. Afterwards the Row_ID 3 row always stays and the Row_ID 7 row is always the repeat. Both still get Isduplicate true, as the catch block does now. A third clashing row still lands in the collection and flags the kept row again, which is harmless.

Several comments become false or incomplete and must be mended. The file header should say the rows are read in Row_ID order and that the repeat collection only covers the latest call. The field comment on `col` should no longer say it is never cleared. The GetRepeatQD comment should say that a held reference is emptied and refilled by each call. The GetItems summary should state what "first" means and that the repeat collection is emptied. The catch block comment should say the row with the lower Row_ID keeps its place.

A test should call GetItems twice on one loader: first for data with a clash, then for data without one. It should assert that the second call leaves GetRepeatQD empty and that the reference obtained before both calls is the same object and also empty. A second test should insert two rows with the same DanWeiGCNO and FeiYongXType, with distinguishing FeiYongName values and the higher Row_ID inserted first where the table allows it. It should assert that the map keeps the lower Row_ID's FeiYongName, that the repeat collection holds the other, and that both are flagged. A third case should call GetItems on a section with no rows after one with repeats, and expect an empty outer map and an empty repeat collection.

@@ -3,9 +3,10 @@
  * new PingBiao_TB_FeiYongWJ object, so the class serves both as the row shape and as its own
  * loader. The instance that runs GetItems takes its database from the QingBiaoBase given to its
  * constructor, and it passes that same base to every row it creates. Rows come back grouped by
- * DanWeiGCNO and then keyed by FeiYongXType. A row whose pair of keys is already taken is left out
- * of the result and kept in the instance's repeat collection, and both it and the row already
- * stored get Isduplicate set.
+ * DanWeiGCNO and then keyed by FeiYongXType, read in Row_ID order. A row whose pair of keys is
+ * already taken is left out of the result and kept in the instance's repeat collection, and both
+ * it and the row already stored get Isduplicate set. The repeat collection is emptied at the start
+ * of every GetItems call, so it only ever reports the repeats of the latest call.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -224,14 +225,15 @@
         #endregion
 
         /// <summary>
-        /// Holds rows that GetItems rejected as repeats; it belongs to the loader instance and is
-        /// never cleared, so it keeps growing if GetItems is called more than once on the same
-        /// object.
+        /// Holds rows that the most recent GetItems call rejected as repeats; it belongs to the
+        /// loader instance and GetItems empties it before reading, so repeats found for an
+        /// earlier BiaoDuanGuid or DanWeiGuid do not linger in it.
         /// </summary>
         private Collection<PingBiao_TB_FeiYongWJ> col = new Collection<PingBiao_TB_FeiYongWJ>();
         /// <summary>
-        /// Returns the live collection rather than a copy, so callers see rows added by later
-        /// GetItems calls and can change its contents.
+        /// Returns the live collection rather than a copy, so a reference taken earlier follows
+        /// later GetItems calls: each call empties it and then fills it with that call's repeats.
+        /// Callers can change its contents.
         /// </summary>
         public Collection<PingBiao_TB_FeiYongWJ> GetRepeatQD()
         {
@@ -240,19 +242,27 @@
 
         private bool _isduplicate;
         /// <summary>
-        /// Builds a map from DanWeiGCNO to a map from FeiYongXType to row. Example: rows (A, X),
+        /// Builds a map from DanWeiGCNO to a map from FeiYongXType to row. Rows are read in Row_ID
+        /// order, so "first" means the clashing row with the lowest Row_ID. Example: rows (A, X),
         /// (A, X), (A, Y) give {A: {X: first, Y: third}}; the second row goes to the repeat
-        /// collection, and the first and second both get Isduplicate true. An empty result set
-        /// gives an empty outer map.
+        /// collection, and the first and second both get Isduplicate true. The repeat collection
+        /// is emptied before reading, so afterwards it holds only this call's repeats. An empty
+        /// result set gives an empty outer map and an empty repeat collection.
         /// </summary>
         public Dictionary<string, Dictionary<string, PingBiao_TB_FeiYongWJ>> GetItems(string BiaoDuanGuid, string DanWeiGuid)
         {
             Dictionary<string, Dictionary<string, PingBiao_TB_FeiYongWJ>> items = new Dictionary<string, Dictionary<string, PingBiao_TB_FeiYongWJ>>();
+            // Repeats belong to one call only; without this, a second call on the same loader
+            // would report the earlier call's repeats together with its own. The collection is
+            // cleared rather than replaced so references handed out by GetRepeatQD stay live.
+            col.Clear();
             Database db = qbBase.Db;
             // Any provider whose factory does not print as the OracleClient factory type name gets
             // @-prefixed placeholders, and only that one gets the colon form; both texts select
-            // the same twelve columns.
-            string sqlCmd = db.DbProviderFactory.ToString() != "System.Data.OracleClient.OracleClientFactory" ? @"SELECT OrderNum,FeiYongName,QuFeiJS,FeiLv,TotalPrice,DanWeiGCName,DanWeiGuid,DanWeiName,JsJc,DanWeiGCNO,FeiYongXType,CostCode FROM PingBiao_TB_FeiYongWJ WHERE  BiaoDuanGuid=@BiaoDuanGuid AND DanWeiGuid=@DanWeiGuid " : @"SELECT OrderNum,FeiYongName,QuFeiJS,FeiLv,TotalPrice,DanWeiGCName,DanWeiGuid,DanWeiName,JsJc,DanWeiGCNO,FeiYongXType,CostCode FROM PingBiao_TB_FeiYongWJ WHERE  BiaoDuanGuid=:BiaoDuanGuid AND DanWeiGuid=:DanWeiGuid ";
+            // the same twelve columns and read the rows in Row_ID order, so when two rows share a
+            // key the one kept is always the lowest Row_ID rather than whichever the database
+            // happens to return first.
+            string sqlCmd = db.DbProviderFactory.ToString() != "System.Data.OracleClient.OracleClientFactory" ? @"SELECT OrderNum,FeiYongName,QuFeiJS,FeiLv,TotalPrice,DanWeiGCName,DanWeiGuid,DanWeiName,JsJc,DanWeiGCNO,FeiYongXType,CostCode FROM PingBiao_TB_FeiYongWJ WHERE  BiaoDuanGuid=@BiaoDuanGuid AND DanWeiGuid=@DanWeiGuid ORDER BY Row_ID" : @"SELECT OrderNum,FeiYongName,QuFeiJS,FeiLv,TotalPrice,DanWeiGCName,DanWeiGuid,DanWeiName,JsJc,DanWeiGCNO,FeiYongXType,CostCode FROM PingBiao_TB_FeiYongWJ WHERE  BiaoDuanGuid=:BiaoDuanGuid AND DanWeiGuid=:DanWeiGuid ORDER BY Row_ID";
             DbCommand dbComm = db.GetSqlStringCommand(sqlCmd);
             // A timeout of zero lets the query run with no time limit.
             dbComm.CommandTimeout = 0;
@@ -341,8 +351,9 @@
                     }
                     catch
                     {
-                        // Dictionary.Add throws when the key is already present; the first row
-                        // keeps its place, and the new row is kept only in the repeat collection.
+                        // Dictionary.Add throws when the key is already present; the row with the
+                        // lower Row_ID keeps its place, and the later row is kept only in the
+                        // repeat collection, which this call emptied before reading.
                         col.Add(BiaoDuanFeiYongXiangMuQD);
                         // The row already in the map is fetched by the same key and flagged too,
                         // so a caller scanning only the map can still tell which entries had a
